Every statement the helper runs commits on its own. Admin pages that change several related rows, such as deleting a record and then its dependent entries, issue separate calls. If a later statement fails, the earlier ones have already been saved, and the Access file is left half-updated with no way back.

The helper should let a page group statements so that all of them take effect or none do. This should work for a plain list of statements and for a longer sequence that mixes updates and queries.

Pages that never ask for this must behave exactly as they do today.

Today the helper has one pattern for every operation. Open creates a fresh OleDbConnection and OleDbCommand for the current thread and opens the connection. The operation runs its SQL. Close then closes and disposes the connection and the command, but only when the connection is in the Open state. ExecuteCmd, GetDataSet, GetDataTable and ExecuteScalar all call Close in a finally block. GetDataReader calls Close only on failure and leaves the rest to the caller. Nothing carries over from one call to the next except the thread-static fields, and Open overwrites those each time.

That design makes every ExecuteCmd its own unit of work. Jet commits each statement as soon as ExecuteNonQuery returns, and the connection is gone before the next call starts. A page that runs ExecuteCmd, then another ExecuteCmd, then reads back with GetDataReader has no point where it could undo the first statement after the second fails. The admin pages already run such sequences. For example, one page closes, runs ExecuteCmd with a statement and then opens a reader on related data. The gap is real: there is no way to ask for atomicity at all.

What I want is an opt-in transaction per request thread. BeginTransaction opens a connection and starts an OleDbTransaction on it. CommitTransaction and RollbackTransaction end it. In between, every existing method takes part without any change to its signature. On top of that, ExecuteCmds(params string[] sqls) covers the common case of "run these statements, all or nothing" and returns the summed row count. A small InTransaction property lets a page check where it stands.

The key decision is how the existing methods join the transaction. They all go through Open and Close, so those two are the only places that need to know. The new thread-static field Tran holds the active transaction. When Tran is set, Open skips creating and opening a connection. It creates a new command, sets its Connection to the existing Conn and its Transaction to Tran, and returns. When Tran is set, Close returns at once, so the finally blocks in ExecuteCmd and the rest leave the shared connection alone. Pages that call Close after reading from a reader also become harmless inside a transaction. Pages that never begin a transaction see Tran as null on every path, so Open and Close run exactly the lines they run now.

Another approach would be to pass a transaction or connection into each method, or add overloads of ExecuteCmd and the others. I reject that. The helper is static and thread-scoped on purpose, and callers hold no connection object. Making them carry a transaction would mean parallel versions of five methods. Routing the change through Open and Close keeps each method's body intact, and it keeps the current callers' lines valid as they stand. A new command per call inside the transaction, rather than reusing one, also matches what Open already does: each call gets a clean command with its own CommandText.

BeginTransaction rejects nesting with an exception, because the connection is shared and Jet transactions are not something I want callers to stack here. It calls Open while Tran is still null, so it gets a normal new connection. It starts the transaction into a local variable, enlists the current Cmd, and only then stores it in Tran. If anything before that assignment throws, Close still sees Tran as null and really closes the connection. The failure is wrapped the same way as everywhere else: a new Exception with the original message and the original as inner exception.

Ending the transaction goes through one private routine, EndTransaction. It first clears Tran, then disposes the transaction object, and calls Close in a finally. Clearing Tran first matters, because Close only does its work when Tran is null. CommitTransaction throws if there is nothing to commit, since that is a programming error. RollbackTransaction quietly does nothing when Tran is null, so it can sit in any catch block without checking state first. Both call EndTransaction in a finally, so the connection is released even when Commit or Rollback themselves fail.

ExecuteCmds has to behave sensibly both on its own and inside a caller's transaction. It records whether Tran was null on entry. If so, it owns the transaction: it begins it, runs each statement through Open with CommandText and ExecuteNonQuery, commits, and returns the total. On failure it rolls back and rethrows wrapped. If a transaction was already active, it only runs the statements and leaves commit or rollback to the caller, who started it and knows the full sequence. I wrap the rollback in its own try with an empty catch. A failing rollback must not hide the statement error that caused it, and EndTransaction still runs inside RollbackTransaction's finally either way.

Here is a concrete case. A page wants to run "DELETE FROM a WHERE id=5" followed by a second statement with a typo in a column name. Today it does so with two ExecuteCmd calls. The first returns, say, 1 and its row is gone for good; the second throws an Exception whose Message is the provider's error text. With ExecuteCmds and the same two strings, the first statement runs inside the transaction, the second throws, and the rollback restores the deleted row. The caller still receives an Exception with the same provider message and the original as inner exception. In a successful case, two updates that touch 1 and 3 rows make ExecuteCmds return 4, and both changes are committed together.

There are edge cases. If Commit itself fails inside ExecuteCmds, CommitTransaction has already ended the transaction and cleared Tran. The rollback in the catch then does nothing, and the error comes back wrapped once more with the same Message. A reader opened with GetDataReader inside a transaction still leaves the shared connection open, as the method documents. Its caller has to close the reader before the next statement runs on that connection. I note that in the comment there. An empty array passed to ExecuteCmds just opens, commits an empty transaction and returns 0.

The thread-static storage brings one real hazard. Request threads come from a pool, so a page that calls BeginTransaction and then throws without reaching CommitTransaction or RollbackTransaction leaves Tran set. The next request served on that thread would silently join a stale transaction. ExecuteCmds never leaves that state behind. Pages using the explicit methods must pair them in try/finally, and I spell that out in the header comment.

Several comments have to change with this, because they now describe only the non-transaction path. The header says Open and Close bracket every call. Open's comment says a new connection replaces the thread's one on every call. Close's comment describes only its state check. ExecuteCmd's and GetDataSet's comments say the finally block closes the connection. Each gets amended to say what happens while a transaction is active; the rest of their text stays true.

Tests should pin down a few things. Outside a transaction, ExecuteCmd, GetDataTable and the reader path leave the connection closed exactly as before. ExecuteCmds with one failing statement leaves the table unchanged and rethrows with the provider's message. ExecuteCmds inside an outer BeginTransaction does not commit by itself, so a later RollbackTransaction undoes its work. CommitTransaction with no active transaction throws, and RollbackTransaction with none does nothing. After either one, InTransaction is false and a following plain ExecuteCmd opens its own connection again.

@@ -4,6 +4,11 @@
  * returns with the connection still open, so the caller must close the reader and then call Close
  * before the next query. Exceptions from each call come back as new Exception objects carrying the
  * same message, with the original as inner exception.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction every call on the same
+ * thread runs on one connection inside that transaction, and Close leaves the connection open
+ * until the transaction ends. ExecuteCmds runs several statements so that all of them take effect
+ * or none does. A transaction must be ended on the thread that began it, before the request ends,
+ * so callers pair BeginTransaction with CommitTransaction or RollbackTransaction in try/finally.
  */
 using System;
 
@@ -24,6 +29,10 @@
         [ThreadStatic] static System.Data.OleDb.OleDbConnection Conn;
         [ThreadStatic] static System.Data.OleDb.OleDbCommand Cmd;
         /// <summary>
+        /// The transaction active on this thread, or null when calls run on their own connections.
+        /// </summary>
+        [ThreadStatic] static System.Data.OleDb.OleDbTransaction Tran;
+        /// <summary>
         /// Da, Dr, Ds and Dt hold only the latest adapter, reader and results on this thread; each
         /// call overwrites them.
         /// </summary>
@@ -39,9 +48,18 @@
         /// </summary>
         public static void Open()
         {
-            // A new connection and command replace this thread's ones on every call, so a reader
-            // still open from an earlier call loses its handle here and Close then only closes the
-            // newest connection.
+            // Inside a transaction every call runs on the transaction's connection: only a fresh
+            // command is created and enlisted, and the connection is left as it is.
+            if (Tran != null)
+            {
+                Cmd = new System.Data.OleDb.OleDbCommand();
+                Cmd.Connection = Conn;
+                Cmd.Transaction = Tran;
+                return;
+            }
+            // Outside a transaction a new connection and command replace this thread's ones on
+            // every call, so a reader still open from an earlier call loses its handle here and
+            // Close then only closes the newest connection.
             Conn = new System.Data.OleDb.OleDbConnection();
             Cmd = new System.Data.OleDb.OleDbCommand();
             // Always true for the connection created just above.
@@ -57,6 +75,12 @@
         /// </summary>
         public static void Close()
         {
+            // While a transaction is active the connection belongs to it, so Close leaves it open;
+            // CommitTransaction or RollbackTransaction closes it when the transaction ends.
+            if (Tran != null)
+            {
+                return;
+            }
             // Checks only for the Open state. A connection in any other state is neither closed
             // nor disposed, and the command is disposed only inside this branch.
             if (Conn.State.Equals(System.Data.ConnectionState.Open))
@@ -68,6 +92,96 @@
             }
         }
         /// <summary>
+        /// 当前线程是否有未结束的事务
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return Tran != null; }
+        }
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (Tran != null)
+            {
+                throw new Exception("当前线程已有未结束的事务");
+            }
+            try
+            {
+                Open();
+                System.Data.OleDb.OleDbTransaction tran = Conn.BeginTransaction();
+                Cmd.Transaction = tran;
+                Tran = tran;
+            }
+            catch (Exception ee)
+            {
+                Close();
+                throw new Exception(ee.Message, ee);
+            }
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (Tran == null)
+            {
+                throw new Exception("当前线程没有可提交的事务");
+            }
+            try
+            {
+                Tran.Commit();
+            }
+            catch (Exception ee)
+            {
+                throw new Exception(ee.Message, ee);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            // Does nothing when no transaction is active, so it is safe to call from a catch block.
+            if (Tran == null)
+            {
+                return;
+            }
+            try
+            {
+                Tran.Rollback();
+            }
+            catch (Exception ee)
+            {
+                throw new Exception(ee.Message, ee);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// Clears the transaction before calling Close, so that Close really closes the connection.
+        /// </summary>
+        static void EndTransaction()
+        {
+            System.Data.OleDb.OleDbTransaction tran = Tran;
+            Tran = null;
+            try
+            {
+                tran.Dispose();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+        /// <summary>
         /// 执行SQL
         /// </summary>
         /// <param name="sql">SQL语句</param>
@@ -78,7 +192,7 @@
                 Open();
                 Cmd.CommandText = sql;
                 // The row count from ExecuteNonQuery is returned after the finally block has
-                // closed the connection.
+                // called Close, which closes the connection unless a transaction is active.
                 return Cmd.ExecuteNonQuery();
             }
             catch (Exception ee)
@@ -91,6 +205,51 @@
             }
         }
         /// <summary>
+        /// 在一个事务中执行多条SQL
+        /// </summary>
+        /// <param name="sqls">SQL语句</param>
+        public static int ExecuteCmds(params string[] sqls)
+        {
+            // When a transaction is already active the statements join it and the caller decides
+            // whether to commit; otherwise this call owns the transaction from start to end.
+            bool ownTran = Tran == null;
+            if (ownTran)
+            {
+                BeginTransaction();
+            }
+            try
+            {
+                int total = 0;
+                foreach (string sql in sqls)
+                {
+                    Open();
+                    Cmd.CommandText = sql;
+                    total += Cmd.ExecuteNonQuery();
+                }
+                if (ownTran)
+                {
+                    CommitTransaction();
+                }
+                return total;
+            }
+            catch (Exception ee)
+            {
+                if (ownTran)
+                {
+                    // A failing rollback must not hide the error that caused it; the transaction
+                    // is ended either way.
+                    try
+                    {
+                        RollbackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw new Exception(ee.Message, ee);
+            }
+        }
+        /// <summary>
         /// 返回数据阅读器(DataReader)
         /// </summary>
         /// <param name="sql">SQL语句</param>
@@ -101,7 +260,8 @@
                 Open();
                 Cmd.CommandText = sql;
                 // On success the connection stays open for the returned reader; only the catch
-                // path calls Close.
+                // path calls Close. Inside a transaction the reader should be closed before the
+                // next statement runs on the shared connection.
                 Dr = Cmd.ExecuteReader();
                 return Dr;
             }
@@ -125,7 +285,7 @@
                 Da.SelectCommand = Cmd;
                 Ds = new System.Data.DataSet();
                 // The DataSet keeps the filled rows itself, so it remains usable after the finally
-                // block closes the connection.
+                // block calls Close, whether or not a transaction keeps the connection open.
                 Da.Fill(Ds);
                 return Ds;
             }
